Demographics, the document list and the full medical record each assemble their own patient-record request by hand. Every one repeats the section markers and the effective-date and entry-date limits, and reads the clock separately for each limit, so the two limits in one request can disagree, even falling on different days around midnight. We want one consistent rule for what a record request contains, with both limits always the same moment. Demographics without consent codes must stay without date limits. The sections asked for, audit names and results must not change for any operation.

Three operations here ask for a patient record, and each one spells out the request for itself. Demographics starts a FunctionParametersFilter with only Demographics set and extends it when loadConsentCodes is true. The document list writes a filter with Attachments and Letters inline. The full record writes one with eight sections inline. The convention is the same in all three: an empty object on a property means that section is wanted, and the two date properties hold the upper limits.

The repetition hides a small but real fault. Wherever limits are set, MaxEffectiveDate and MaxEntryDate are each given their own DateTime.Now. The intent is plainly "everything up to this moment", but the code takes two moments. Usually they are a few ticks apart or identical, and nobody would notice. Nothing guarantees that, though, and the reader of the request has no way to tell that they were meant to be one value.

Midnight is the clearest example. Suppose the document list is built so that the first read gives 14 March 23:59:59.9999 and the second gives 15 March 00:00:00.0001. Under the present lines the effective limit falls on 14 March and the entry limit on 15 March. If the far side compares at day precision, which I have not checked, the two limits differ by a whole day. With one read, both are 14 March 23:59:59.9999.

The clock change in autumn is the other example, because DateTime.Now is local time. If the first read gives 01:59:59.9999 and the clock then goes back, the second can give 01:00:00.0000. The effective limit is then almost an hour later than the entry limit, even though it was read first. A single read removes that case as well. The value may still be ambiguous as local time, but the two limits agree with each other.

The smallest repair would be a local variable in each of the three places. That fixes the symptom and leaves the cause: the next operation to need a record would copy one of these blocks, and could again read the clock twice or leave the limits out. The rule about when limits apply would still be written nowhere, only implied by three examples that happen to agree. I prefer to state it once.

So I describe a request by the sections it wants, as a private flags enum called PatientRecordSections, and let one method, _CreatePatientRecordRequest, turn that into the request object. Flags suit this because the sections are independent and the operations are really just sets of them. The three non-trivial sets get names of their own: demographics with consent, the document list and the medical record. A caller then says which set it wants and nothing about how a section is marked.

I considered passing a prepared filter into a shared method instead. It would share only the outer wrapper, which is the least interesting part, and each caller would still set its own section objects and dates. A row of boolean parameters would be worse still, since ten of them in a call are unreadable. The enum keeps the call sites short and makes the difference between operations visible at a glance.

The date rule falls out of the existing behaviour. Demographics alone carries no limits; demographics with clinical codes, the document list and the full record all do. In other words, limits apply as soon as anything other than plain demographics is asked for. I can therefore compare the sections with Demographics and need no separate switch that a future caller might forget. With loadConsentCodes false, the filter has Demographics set and both dates untouched, before and after. With it true, Demographics and ClinicalCodes are set and both dates hold the same value.

I set a filter property only when its section is requested, and do not assign null to the rest. Writing every property through a conditional expression would be more compact, but it would overwrite whatever FunctionParametersFilter starts with. Those starting values are probably all null, yet the present code never relies on that explicitly, and what goes over the wire should not depend on my guess. Ten short if statements are a fair price.

LeaveRecordOpen needs the same care. The demographics request sets it to null, while the document list and full record do not mention it. If the request type starts with something else there, moving the assignment into the shared method would alter two operations, and dropping it would alter one. I keep it as a separate assignment in the demographics method, directly after the request is created, with a comment saying that it belongs to that operation alone.

The nested initializer on FunctionParameters stays in the shared method. It assigns into an instance that the request already holds, so it depends on the request type creating one. That dependency exists in all three present versions, and the note explaining it moves to the one place where it now matters. The later LeaveRecordOpen assignment rests on the same instance, so it adds no new requirement.

Timing around the cache also deserves a thought. The document list builds its request inside the lambda given to _attachmentsCache, so the clock is read only when that lambda runs. I keep the call to the shared method inside the lambda. Building the request before the lookup would be tidy, but it would do pointless work whenever a stored result is returned, and it would fix the limits before the moment of the actual request.

Nothing else that callers depend on moves. GetAttachments and the raw-record path reach these private methods with the same arguments as today, and the method signatures stay as they are. _GetMedicalRecordRequest keeps its name and its tuple, and the audit names GetPatientDemographics, GetDocumentList and GetMedicalRecord are still created in the operations themselves, because they describe the operation and not the content of the request. The only observable difference is that the two limits in a request are equal. The opening comment describes how requests are formed, so it has to describe the shared route.

Tests should look at the outgoing request for each of the four cases: plain demographics with no dates, demographics with consent codes, the document list with exactly two sections, and the full record with exactly eight. In the last three they should assert that MaxEffectiveDate equals MaxEntryDate and lies between the times taken before and after the call. The equality check may pass by luck on the present code, since two quick reads often return the same value, so it guards the rule and does not prove the old fault. A check that LeaveRecordOpen is null for demographics completes the set.

@@ -2,8 +2,10 @@
  * Builds SystmOne patient-record requests and turns their responses into domain results: the
  * currently selected patient, demographics with optional consent, attachment and letter lists,
  * single documents, full medical records in raw or parsed form, and booked appointment slots from
- * diary entries. Each request method puts an identity and a filter into a request object. The
- * filter's non-null section properties choose which parts of the record come back. The method then
+ * diary entries. Patient-record requests are all built in one place from the set of sections
+ * wanted: a non-null section property on the filter asks for that part of the record, and any
+ * request for more than plain demographics carries one shared cutoff for effective and entry
+ * dates. Document requests name a single document instead. Each request method then
  * creates an audit entry naming the operation and patient, and passes request, mapping lambda,
  * audit and optional national code to _PerformRegisteredWithData or its Raw variant. That call
  * feeds the response and a national code into the lambda. The _MapTo helpers then convert the
@@ -30,6 +32,30 @@
     public partial class SystmOneApiPrincipalSystem : ISystmOneApiPrincipalSystem, IPrincipalSystemApi, IDisposable
     {
         /// <summary>
+        /// The parts of a patient record that can be asked for in one request, followed by the
+        /// fixed combinations that the operations in this file send.
+        /// </summary>
+        [Flags]
+        private enum PatientRecordSections
+        {
+            Demographics  = 1 << 0,
+            ClinicalCodes = 1 << 1,
+            Vaccinations  = 1 << 2,
+            Sensitivities = 1 << 3,
+            Medication    = 1 << 4,
+            Activity      = 1 << 5,
+            Results       = 1 << 6,
+            Narrative     = 1 << 7,
+            Attachments   = 1 << 8,
+            Letters       = 1 << 9,
+
+            DemographicsWithConsent = Demographics | ClinicalCodes,
+            DocumentList            = Attachments | Letters,
+            MedicalRecord           = Demographics | ClinicalCodes | Vaccinations | Sensitivities
+                                      | Medication | Activity | Results | Narrative,
+        }
+
+        /// <summary>
         /// Asks the system for its current activity and turns the identity in the response into a
         /// patient selection. No audit entry is written and no national code is supplied, so the
         /// national code the lambda receives comes from the perform call itself.
@@ -91,33 +117,17 @@
             bool                loadConsentCodes,
             TimeSpan?           overrideStreamTimeout = null)
         {
-            // An empty object on a filter property requests that section of the record. Here only
-            // demographics are requested unless consent codes are wanted.
-            FunctionParametersFilter filter = new FunctionParametersFilter { Demographics = new object() };
-
-            // Consent loading adds the clinical-codes section and caps both effective and entry
-            // dates at the current local time. The same flag is passed to the mapper so it knows
-            // to build the consent record.
-            if (loadConsentCodes)
-            {
-                filter.ClinicalCodes   = new object();
-                filter.MaxEffectiveDate = DateTime.Now;
-                filter.MaxEntryDate     = DateTime.Now;
-            }
-            
-            // FunctionParameters uses a nested object initializer, which sets properties on the
-            // instance the request already holds instead of assigning a new one. The request type
-            // must therefore create FunctionParameters in its constructor, or this line throws a
-            // NullReferenceException.
-            GetPatientRecordRequest request = new GetPatientRecordRequest
-                                              {
-                                                  FunctionParameters =
-                                                  {
-                                                      Identity = identity,
-                                                      Filter = filter, 
-                                                      LeaveRecordOpen = null,
-                                                  },
-                                              };
+            // Only demographics are requested unless consent codes are wanted, which adds the
+            // clinical-codes section. The same flag is passed to the mapper so it knows to build
+            // the consent record.
+            PatientRecordSections sections = loadConsentCodes
+                                                 ? PatientRecordSections.DemographicsWithConsent
+                                                 : PatientRecordSections.Demographics;
+            
+            // LeaveRecordOpen is cleared for this operation alone. The other record requests keep
+            // whatever value the request type starts with.
+            GetPatientRecordRequest request = _CreatePatientRecordRequest(identity, sections);
+            request.FunctionParameters.LeaveRecordOpen = null;
 
             // The audit entry records the operation name with the patient identifier formatted by
             // _CreateIdentityParamValue. The same pattern is used by every audited request in this
@@ -138,6 +148,39 @@
         }
         
         /// <summary>
+        /// Builds every patient-record request from the sections it should ask for. An empty object
+        /// on a filter property requests that section; properties of other sections are not touched.
+        /// </summary>
+        private static GetPatientRecordRequest _CreatePatientRecordRequest(FunctionParametersIdentity identity, PatientRecordSections sections)
+        {
+            FunctionParametersFilter filter = new FunctionParametersFilter();
+
+            if (sections.HasFlag(PatientRecordSections.Demographics))  { filter.Demographics  = new object(); }
+            if (sections.HasFlag(PatientRecordSections.ClinicalCodes)) { filter.ClinicalCodes = new object(); }
+            if (sections.HasFlag(PatientRecordSections.Vaccinations))  { filter.Vaccinations  = new object(); }
+            if (sections.HasFlag(PatientRecordSections.Sensitivities)) { filter.Sensitivities = new object(); }
+            if (sections.HasFlag(PatientRecordSections.Medication))    { filter.Medication    = new object(); }
+            if (sections.HasFlag(PatientRecordSections.Activity))      { filter.Activity      = new object(); }
+            if (sections.HasFlag(PatientRecordSections.Results))       { filter.Results       = new object(); }
+            if (sections.HasFlag(PatientRecordSections.Narrative))     { filter.Narrative     = new object(); }
+            if (sections.HasFlag(PatientRecordSections.Attachments))   { filter.Attachments   = new object(); }
+            if (sections.HasFlag(PatientRecordSections.Letters))       { filter.Letters       = new object(); }
+
+            // Anything beyond plain demographics is capped at the current local time. The clock is
+            // read once, so the effective and entry limits are always the same moment.
+            if (sections != PatientRecordSections.Demographics)
+            {
+                DateTime cutoff = DateTime.Now;
+                filter.MaxEffectiveDate = cutoff;
+                filter.MaxEntryDate     = cutoff;
+            }
+
+            // The nested initializer sets properties on the FunctionParameters instance that the
+            // request already holds, so the request type must create it in its constructor.
+            return new GetPatientRecordRequest { FunctionParameters = { Identity = identity, Filter = filter } };
+        }
+
+        /// <summary>
         /// Lists a patient's attachments and letters, with results held in _attachmentsCache keyed
         /// by the FunctionParametersIdentity. The lambda that builds and performs the request is
         /// handed to the cache, so a cached result for the same identity can be returned instead.
@@ -148,22 +191,8 @@
             string              nationalCodeIfSpecified)
         {
             return _attachmentsCache.TryGetCachedResult(identity, () => {
-                // Only the attachments and letters sections are requested, with effective and
-                // entry dates capped at the current local time.
-                GetPatientRecordRequest request = new GetPatientRecordRequest
-                                                  {
-                                                      FunctionParameters =
-                                                      {
-                                                          Identity = identity,
-                                                          Filter =  new FunctionParametersFilter
-                                                                    {
-                                                                        Attachments = new object(),
-                                                                        Letters = new object(),
-                                                                        MaxEffectiveDate = DateTime.Now,
-                                                                        MaxEntryDate = DateTime.Now,
-                                                                    },
-                                                      },
-                                                  };
+                // Built inside the lambda so that the date cutoff is taken when the request is made.
+                GetPatientRecordRequest request = _CreatePatientRecordRequest(identity, PatientRecordSections.DocumentList);
 
                 AuditMethod audit = AuditMethod.Create("GetDocumentList", _CreateIdentityParamValue(patientIdentifier));
 
@@ -284,29 +313,9 @@
         /// </summary>
         private (GetPatientRecordRequest request, AuditMethod audit) _GetMedicalRecordRequest(PatientIdentity patientIdentifier, FunctionParametersIdentity identity)
         {
-            // Eight sections are requested: demographics, clinical codes, vaccinations,
-            // sensitivities, medication, activity, results and narrative. Attachments and letters
-            // are excluded; those are fetched separately by _GetAttachments.
-            GetPatientRecordRequest request = new GetPatientRecordRequest
-                                              {
-                                                  FunctionParameters =
-                                                  {
-                                                      Identity = identity,
-                                                      Filter = new FunctionParametersFilter
-                                                      {
-                                                          Demographics     = new object(),
-                                                          ClinicalCodes    = new object(),
-                                                          Vaccinations     = new object(),
-                                                          Sensitivities    = new object(),
-                                                          Medication       = new object(),
-                                                          Activity         = new object(),
-                                                          Results          = new object(),
-                                                          Narrative        = new object(),
-                                                          MaxEffectiveDate = DateTime.Now,
-                                                          MaxEntryDate     = DateTime.Now,
-                                                      },
-                                                  },
-                                              };
+            // Attachments and letters are not part of this set; those are fetched separately by
+            // _GetAttachments.
+            GetPatientRecordRequest request = _CreatePatientRecordRequest(identity, PatientRecordSections.MedicalRecord);
 
 
             AuditMethod audit = AuditMethod.Create("GetMedicalRecord", _CreateIdentityParamValue(patientIdentifier));
